When the side menu is open and the user presses the hardware back button, the page ignores the menu. It asks the view model to navigate back, and the menu stays open over whatever screen comes next. Back should first close an open menu, and only navigate when the menu is already closed.

Other code, such as view models reacting to a menu choice, also has no way to close or open the menu or to ask whether it is open. The only control today is a blind toggle.

Add both, without changing how taps, swipes or rotation behave now.

Today the page tracks the menu with the private `_sideMenuDisplay` flag and changes it only through `AnimateSideMenu`, which is a pure toggle. Every caller that wants a particular state has to check the flag itself first. The swipe handler does that with two early returns. The landscape branch of `OnSizeAllocated` does it with `if (_sideMenuDisplay) AnimateSideMenu();`. The tap handler toggles without any check.

`OnBackButtonPressed` never looks at the flag. It casts the binding context to `GeneralViewModel`, calls `NavigateBack()` and returns true.

That gap is the problem. With the menu open, a back press makes the view model go somewhere else while the menu and its 50% black overlay stay on screen. Users expect back to dismiss the topmost thing first, and here the topmost thing is the menu.

Nothing outside the page can fix this, because the flag is private and the toggle is private. View models already reach into this page through `Application.Current.MainPage` for `HighlightSelectedMenuItem`, `ShadowAllCells`, `StartHomeAnimation` and `MainViewHeight`. So giving them a way to open or close the menu, and to read its state, fits how the program already talks to this page.

I will add two public, idempotent operations. `OpenSideMenu` toggles only when the menu is closed. `CloseSideMenu` toggles only when it is open and returns whether it started a close. A read-only `IsSideMenuOpen` property exposes the flag.

The bool return from `CloseSideMenu` is there because `OnBackButtonPressed` needs exactly that answer. If a close was started, it returns true at once and skips `NavigateBack`. Otherwise it falls through to the existing cast and navigation. I considered making `AnimateSideMenu` public, or adding a "desired state" parameter to it. Exposing a toggle would push the same check-then-toggle pattern onto every caller, which is the awkwardness I want to remove. A parameter would change the one method that the tap handler deliberately uses as a toggle.

With these helpers in place, the swipe handler and the rotation handling should use them rather than keep their own copies of the check. The swipe handler becomes "left opens, right closes", with up and down ignored. I checked the four left/right cases against the current guards:
- Left with the menu closed: today it passes both guards and toggles open; now `OpenSideMenu` sees false and toggles open.
- Left with the menu open: today the second guard returns; now `OpenSideMenu` does nothing.
- Right with the menu open: today it toggles closed; now `CloseSideMenu` closes it.
- Right with the menu closed: today the first guard returns; now `CloseSideMenu` returns false and does nothing.

So swipes behave exactly as before. The landscape branch of `OnSizeAllocated` becomes a single `CloseSideMenu()` call, with the same effect as its current `if`. The tap handler stays a raw toggle, as its doc comment promises.

One subtlety comes from the existing comment in `AnimateSideMenu`: the flag flips before the first await.
- If back is pressed during the 400 ms opening slide, the flag is already true. `CloseSideMenu` reverses the menu and the press is consumed, which is right, because the user sees a menu.
- If back is pressed again while the menu is sliding out, the flag is already false. That press navigates. I think that is acceptable: the menu is on its way out and the user has asked to go back a second time.
- `IsSideMenuOpen` has the same timing, so I will document that it turns false as soon as a close starts.

I will reword the comment in `AnimateSideMenu`, which names `OnSizeAllocated` as the code relying on the early flip, so that it names the new open and close helpers. The file header, which lists who shares `_sideMenuDisplay`, will gain the back button and mention that back closes an open menu. The `OnBackButtonPressed` doc comment will say that while the menu is open the press only closes it.

Two worked examples show the difference.

With the menu open and the hardware back button pressed: today `NavigateBack()` runs, true is returned, and the menu stays open. Afterwards the flag flips to false, the fade runs from 50% black to transparent, and the container slides to three times its width and fades to 0 over 400 ms. `NavigateBack()` is not called and true is still returned.

With the menu closed and back pressed: today and afterwards alike, `CloseSideMenu` returns false, `NavigateBack()` runs and true is returned.

The callers I know of are unaffected. The constructor, `HighlightSelectedMenuItem`, `ShadowAllCells`, `StartHomeAnimation` and `MainViewHeight` keep their signatures and behaviour.

A test should pin down that:
- a back press with the menu open does not reach the view model and leaves `IsSideMenuOpen` false;
- a back press with it closed does reach the view model;
- calling `OpenSideMenu` twice leaves the menu open rather than toggling it shut;
- calling `CloseSideMenu` on a closed menu returns false and starts no animation;
- the four left/right swipe cases keep the outcomes listed above.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the main Xamarin.Forms page. It swaps between landscape and portrait layouts
  * whenever the page is resized, and it highlights one navigation tab after dimming every tab. It
- * also slides a side menu in and out when the menu button is tapped or the page is swiped. On its
- * first appearance it pushes a modal unlock page, and on later appearances it checks for user
- * alerts. The field _sideMenuDisplay is shared by the swipe handler, the toggle animation and the
+ * also slides a side menu in and out when the menu button is tapped or the page is swiped, and the
+ * hardware back button closes an open menu instead of navigating back. On its first appearance it
+ * pushes a modal unlock page, and on later appearances it checks for user alerts. The field
+ * _sideMenuDisplay is shared by the swipe handler, the toggle animation, the back button and the
  * rotation handling, so each of them sees the menu's current open or closed state.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         public double MainViewHeight => MainView.Height;
 
+        /// <summary>
+        /// True while the side menu is open or sliding in; it turns false as soon as a close starts.
+        /// </summary>
+        public bool IsSideMenuOpen => _sideMenuDisplay;
+
         // Private members
         private bool _sideMenuDisplay;
         /// <summary>
@@ -124,6 +130,28 @@
             AnimateSideMenu();
         }
 
+        /// <summary>
+        /// Opens the side menu if it is closed; does nothing if it is already open.
+        /// </summary>
+        public void OpenSideMenu()
+        {
+            if (!_sideMenuDisplay)
+                AnimateSideMenu();
+        }
+
+        /// <summary>
+        /// Closes the side menu if it is open; does nothing if it is already closed. Returns
+        /// whether a close was started.
+        /// </summary>
+        public bool CloseSideMenu()
+        {
+            if (!_sideMenuDisplay)
+                return false;
+
+            AnimateSideMenu();
+            return true;
+        }
+
         #endregion
 
         #region Lifecycle Events
@@ -151,10 +179,15 @@
 
         /// <summary>
         /// Returning true consumes the hardware back press, so the platform does not pop the page
-        /// or close the app; the view model decides what going back means.
+        /// or close the app; the view model decides what going back means. While the side menu is
+        /// open, the press only closes the menu and the view model is not asked to navigate.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Back button closes an open side menu first, without navigating
+            if (CloseSideMenu())
+                return true;
+
             // Back button pressed, do not navigate back, trigger button back functionality
             var vm = (ViewModels.Shared.GeneralViewModel) BindingContext;
 
@@ -174,26 +207,20 @@
         /// </summary>
         private void SideMenuSwiped(object sender, SwipedEventArgs e)
         {
-            // Swipe right does nothing while the side menu is closed
-            if (e.Direction == SwipeDirection.Right && !_sideMenuDisplay)
-                return;
-
-            // Swipe left does nothing while the side menu is open
-            if (e.Direction == SwipeDirection.Left && _sideMenuDisplay)
-                return;
-
-            if (e.Direction == SwipeDirection.Left || e.Direction == SwipeDirection.Right)
-            {
-                AnimateSideMenu();
-            }
+            // Swipe left opens a closed menu; swipe right closes an open one. Each does nothing
+            // when the menu is already in that state.
+            if (e.Direction == SwipeDirection.Left)
+                OpenSideMenu();
+            else if (e.Direction == SwipeDirection.Right)
+                CloseSideMenu();
         }
 
         // Toggles display for side menu
         private async void AnimateSideMenu()
         {
             // The flag flips before any await, so a second call during an animation already sees
-            // the new state and reverses it; OnSizeAllocated depends on this when it closes the
-            // menu.
+            // the new state and reverses it; OpenSideMenu and CloseSideMenu depend on this when
+            // they decide whether to toggle.
             _sideMenuDisplay = !_sideMenuDisplay;
 
             if (_sideMenuDisplay)
@@ -284,8 +311,7 @@
                 NavBarPortrait.IsVisible = false;
 
                 // If sidemenu is open, close it when we rotate the device
-                if (_sideMenuDisplay)
-                    AnimateSideMenu();
+                CloseSideMenu();
 
                 // IOS: vertical padding causes a black bar to show
                 if (Device.RuntimePlatform == Device.iOS && Device.Idiom != TargetIdiom.Tablet)
